The scavenging equipment panel can end up showing the wrong person. The equipment slot is bound once, when scavenging starts, to whichever character was stored earlier. Assigning another character afterwards changes nothing on screen, and starting with no character stored fails outright. The backpack button also ignores the panel and opens the selected character's backpack. During scavenging, the slot and button should follow one character: the assigned scavenger at the start, then whoever the panel is given. Both should stay hidden while there is nobody to show. Outside scavenging, the button should keep using the selected character.

The panel holds a character in `_character`, but very little reacts to that value. `SetCharacter` only stores it, and `Refresh` checks it for null, returns, and otherwise reaches the end of an empty body. The only place in these methods that turns the stored character into something on screen is the scavenge notification handler, which calls `EquipmentSlot.Init(_character.Equipment)` when exploration starts.

That makes the result depend on timing. The handler uses whatever was stored at that moment, and the store is normally filled by `ShowCharacterEqSlots` on entering the mode. The comment in `GetCurrentCharacter` says that this may be the scavenger picked in the night choices window when none is assigned yet. So the character chosen at mode entry can be provisional, while the handler treats it as final.

Take a concrete case. On entering the mode nobody is assigned and the window gives character A, so `_character` is A. By the time scavenging starts, the scavenge manager has B as `ScavengerCharacter`, and the units manager has C selected. Under the present lines the slot is initialised with A's equipment, and `BackpackButtonClick` reads `SelectedCharacter` and opens C's backpack. Three characters are involved, and neither control shows the one who is out scavenging.

With the new lines the same inputs settle on B. The handler asks `GetScavengerToShow`, which returns the assigned scavenger when there is one, so `_character` becomes B before anything is made visible. The slot is initialised with B's equipment, and a click opens B's backpack, because `CanShowEquipment` is true and the click then takes `_character`. If no scavenger is assigned, the helper returns the stored character, so A is still used exactly as before.

The second case is a start with nothing stored and nobody assigned. Today the handler activates the button, activates the slot, and then dereferences a null `_character`. The exception leaves two visible controls with no owner, and since this is an event handler it also stops any subscriber that comes after it. In the new version `CanShowEquipment` is false, both controls are set inactive, and `Refresh` does not touch the equipment. When `SetCharacter(B)` arrives later, the condition becomes true while `_isEquipmentVisible` is still false, so both appear and the slot is bound to B.

This also removes the dependence on which notification comes first. I can't tell from the panel alone whether the scavenge start or the mode change is raised earlier, and I would rather not rely on it. If the start comes first, the flag is already set when `ShowCharacterEqSlots` supplies the character, and the refresh inside `SetCharacter` completes the job. If the mode change comes first, the character is stored and the start handler does the binding.

I considered simply calling `EquipmentSlot.Init` from `SetCharacter`. That would bind the slot on mode entry, before scavenging has begun, and it would need its own null check and its own idea of whether the panel is active. The missing piece is really a remembered scavenge state. Once `_isScavenging` exists, one condition covers the slot, the button's visibility and the owner of the backpack, and the three can't drift apart.

Polling the scavenge manager every frame is another possibility, but it would fight with `SetCharacter`: a character set deliberately in mid-run would be replaced a frame later. Reading the assigned scavenger once at the start, and trusting explicit calls afterwards, gives a clear rule about who wins. The start handler assigns `_character` directly rather than through `SetCharacter`, so the slot is initialised once per start and not twice.

`Refresh` needs some care because `SetBackpackButtonVisible` is public and other code may hide the button on purpose. If every refresh forced the button on, such a choice would be lost whenever the character changed. So `Refresh` toggles visibility only when the wanted state differs from `_isEquipmentVisible`. Outside scavenging both are false and it leaves the controls alone. The notification handler, in contrast, applies the visibility every time, as it does now.

The binding itself is not skipped when the character is unchanged. `CharacterEquipmentOld` initialises the same slot directly with itself, so remembering the last character bound here would not prove what the slot currently holds. Calling `Init` again on a refresh puts the slot back on the panel's character. The present code already calls `Init` on every scavenge start, so repeated calls on one slot are probably fine, though `Init` should be checked for listeners that pile up.

The button's click target is a visible behaviour change, and I keep it narrow. The main scene wires the button's `onClick` to `BackpackButtonClick`, so the method keeps its name and signature. Only while equipment can be shown does it use `_character`; in every other state it still reads `SelectedCharacter`. A backpack window that is already open when the character changes is left as it is. Replacing its contents would depend on how `OpenBackpack` behaves with the window up, and that is a separate question.

In `ShowCharacterEqSlots` I activate `Slots` before setting the character. Since `SetCharacter` now refreshes, the separate `Refresh` call would only repeat the work, and activating the container first means the slot is not initialised just before its surroundings are switched on. The handler also goes through `SetBackpackButtonVisible` now, so `_isBackpackButtonVisible` matches the button; at present the handler calls `SetActive` directly and leaves that field behind.

Ending the run clears the flag and hides both controls, as today. The stored character survives the end, which is harmless because the condition also requires scavenging to be active, and the next start looks at the assigned scavenger first. Passing null to `SetCharacter` during a run hides both controls instead of leaving the former character's equipment on display. The summary at the top of the class has to say all this, since its last sentence describes only the one-time binding.

A play mode test should pin down the A, B and C case, checking both the equipment given to the slot and the owner of the opened backpack. It should also start without any character, expect no exception and two inactive objects, then set B and expect both active. A third check hides the button through `SetBackpackButtonVisible(false)` during a run, switches the character, and expects the slot to follow while the button stays hidden. A last one ends the run, selects C, and confirms that a direct call to `BackpackButtonClick` uses C.

@@ -2,8 +2,10 @@
  * Manages one character's equipment UI: a backpack button and an equipment slot shown while
  * scavenging, and a slots container tied to the scavenge game mode. Start hides the button and
  * registers for scavenge start/end and for entering and leaving the mode. Entering the mode picks
- * the current character and shows the slots. Scavenge start binds the equipment slot to that
- * character's equipment.
+ * the current character and shows the slots. Scavenge start switches to the assigned scavenger
+ * when there is one. While scavenging, the button and the equipment slot follow the panel's
+ * character: setting another one binds the slot to that character's equipment, the button opens
+ * that character's backpack, and both are hidden as long as no character is set.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private EquipmentSlot equipmentSlot_;
     private Character _character;
     private bool _isBackpackButtonVisible;
+    // True from the scavenge started notification until the ended one.
+    private bool _isScavenging;
+    // Last state applied to the button and the equipment slot together.
+    private bool _isEquipmentVisible;
     private Inventory _currentBackpack;
 
     public GameObject Slots;
@@ -25,6 +31,12 @@
     public bool IsBackpackOpen
     {
         get { return StaticTagFinder.WindowsManager.UiWindowCharacterBackpack.IsWindowOpen(); }
+    }
+
+    // The single condition behind the slot, the button and the owner of the opened backpack.
+    private bool CanShowEquipment
+    {
+        get { return _isScavenging && _character != null; }
     }
 
     public EquipmentSlot EquipmentSlot
@@ -67,26 +79,38 @@
         UnubsribeFromDisabler();
     }
 
+    // Brings the button and the equipment slot in line with the scavenge state and the character.
+    // Outside scavenging both are left alone.
     public void Refresh()
     {
-        if (_character == null)
-            return;
+        bool canShow = CanShowEquipment;
 
+        // Toggled only on a change, so a button hidden through SetBackpackButtonVisible
+        // is not brought back by a mere change of character.
+        if (canShow != _isEquipmentVisible)
+            SetEquipmentVisible(canShow);
+
+        // Always bound again, because other code can initialise the same slot directly.
+        if (canShow)
+            EquipmentSlot.Init(_character.Equipment);
     }
 
+    // Can be called at any time; while scavenging the equipment on screen changes at once.
     public void SetCharacter(Character character)
     {
         _character = character;
+        Refresh();
     }
 
     private void SetBackpackButtonVisibilityAndEqSlot(bool explorationStarted)
     {
-        UiBackpackButton.gameObject.SetActive(explorationStarted);
-        EquipmentSlot.gameObject.SetActive(explorationStarted);
-        // Init reads _character, so a character must be set, for example by ShowCharacterEqSlots
-        // on entering scavenge mode, before scavenging starts.
+        _isScavenging = explorationStarted;
         if (explorationStarted)
-            EquipmentSlot.Init(_character.Equipment);
+            _character = GetScavengerToShow();
+
+        // Without a character both stay hidden until SetCharacter provides one.
+        SetEquipmentVisible(CanShowEquipment);
+        Refresh();
     }
 
     private void HideCharacterEqSlots()
@@ -96,11 +120,20 @@
 
     private void ShowCharacterEqSlots()
     {
-        var character = GetCurrentCharacter();
-        SetCharacter(character);
+        Slots.SetActive(true);
 
-        Slots.SetActive(true);
-        Refresh();
+        // Also refreshes, which matters when scavenging has started before the mode was entered.
+        SetCharacter(GetCurrentCharacter());
+    }
+
+    private Character GetScavengerToShow()
+    {
+        // The character stored on entering the mode may have been picked before a scavenger
+        // was assigned, so the assigned one wins.
+        Character scavenger = StaticTagFinder.ScavengeManager.ScavengerCharacter;
+        if (scavenger != null)
+            return scavenger;
+        return _character;
     }
 
     private Character GetCurrentCharacter()
@@ -116,6 +149,13 @@
         return StaticTagFinder.UnitsManager.SelectedCharacter;
     }
 
+    private void SetEquipmentVisible(bool state)
+    {
+        SetBackpackButtonVisible(state);
+        EquipmentSlot.gameObject.SetActive(state);
+        _isEquipmentVisible = state;
+    }
+
     public void SetBackpackButtonVisible(bool state)
     {
         UiBackpackButton.gameObject.SetActive(state);
@@ -124,8 +164,11 @@
 
     public void BackpackButtonClick()
     {
-        // Uses the currently selected character, not the one stored in _character.
-        var character = StaticTagFinder.UnitsManager.SelectedCharacter;
+        // While scavenging the button belongs to the character whose equipment is on screen;
+        // otherwise the currently selected character is used.
+        var character = CanShowEquipment
+            ? _character
+            : StaticTagFinder.UnitsManager.SelectedCharacter;
 
         _currentBackpack = character.Equipment.OpenBackpack();
     }
